The options dialog writes its settings only when it closes with OK. Someone tuning the dial cutoffs or widgit restrictions has to close the dialog to see a value take effect, then open it again for the next try.

Please add an Apply button that validates and saves just as OK does but leaves the dialog open. It should be available only while something differs from the stored settings. Cancelling afterwards keeps what was applied and drops later edits. In that case the dialog must report OK to whoever opened it, so they know settings were saved.

The dialog has one route from its controls to the settings store: close with an OK result, pass ValidateWidgits, then run SaveWidgits. Any other dialog result closes without writing. That is safe, but it ties saving to leaving. SaveWidgits does more than persist. It also pushes the cutoffs into the shared TimeboxerConfiguration, so a save takes effect in the running session.

That live effect is what makes the missing button awkward. Take a stored Load red cutoff of 100 that the user wants to bring down gradually. Today they set 90, press OK, look at the result, reopen the dialog, find the tab again and set 85. The values are live as soon as they are saved, yet the dialog has to go away each time.

The saving code already has the right shape for a second entry point. ValidateWidgits and SaveWidgits are separate from the closing handler, so cmdDisplayApply_Click can call the first and, if it passes, the second. I leave the button's DialogResult unset, so a click doesn't close a modal form. Validation shows its own warning, so the handler needs no failure branch: nothing is saved and the user stays where they are.

I could instead make OK keep the form open, or save on every control change. The first breaks what OK means, and it is also the AcceptButton. The second would store half-finished cutoffs, since moving both amber and red can pass through a combination that validation probably refuses. An explicit Apply keeps the rule that nothing is written until the user asks and the cutoffs pass.

The button should be enabled only when there is something to apply. A simple dirty flag set by any change would do, but it stays set when a checkbox is ticked and then unticked. HasPendingChanges therefore compares each control with Settings.Default, which is the same source LoadWidgits reads. After a save the two sides agree and the button switches itself off, with no flag to clear.

The spinners need care. NumericUpDown commits typed text to Value when focus leaves or when Value is read. If I listened only to ValueChanged, typing 90 over 100 would leave Apply disabled, and a disabled button can't take the focus that would commit the number. So I watch TextChanged and compare the text. I also avoid reading Value in that handler, because that parses and reformats the box while the user is still typing.

SpinnerDiffers formats the stored cutoff with F0, which is how a spinner with no decimal places and no thousands separator shows its number. With 100 stored and 90 typed, it compares "90" with "100" and Apply becomes available. After the click the store holds 90, both strings are "90", and the button is disabled again. Typing 100 back by hand disables it as well.

Some odd text is worth tracing. Typing 090 over a stored 90 enables Apply for a moment, and when focus leaves, the spinner tidies the text and the difference is gone. Typing 20000 is pulled back to the spinner's maximum before it is saved. A blanked box counts as a difference, and applying it writes the number the spinner still holds. The button may then stay enabled while the box is blank, which is harmless.

The hierarchy checkbox has its own wrinkle. It is ticked only for VERBOSE, and SaveWidgits maps unticked to COMPACT, so any other stored style ends up as COMPACT. I compare the tick with whether the stored style is VERBOSE, so such a style does not enable Apply by itself. If the user applies some other change, it is rewritten exactly as OK rewrites it now, and the comment there has to mention both buttons.

The result handed back to the opener is the least obvious part. Until now, a result other than OK has meant that nothing was written. An opener probably uses OK as its cue to refresh, and that still has to be checked. If the user applies 90 and then presses Cancel, returning Cancel would break that meaning. So _settingsApplied records a successful Apply, and the closing handler turns the result into OK in that case.

That conversion does not save again. Suppose the user applies 90, types 85 and cancels. The closing handler finds a result other than OK, skips validation and saving, and reports OK with 90 in the store and 85 dropped. Without an Apply, Cancel still returns Cancel. I clear the flag whenever the close goes ahead, so an instance shown a second time doesn't inherit it. A close that validation refuses keeps it.

For wiring, the constructor calls WatchWidgits after LoadWidgits, which keeps the eight subscriptions together instead of scattering them through InitializeComponent. LoadWidgits refreshes the button at its end, so it starts disabled and is also right when the public method is called again later. SaveWidgits refreshes it after Settings.Default.Save, so both saving paths leave it consistent.

In the layout, OK sits at x 210 and Cancel at x 291 in a form 376 wide, with nothing to the right. Keeping the 81 pixel step, OK moves to 129, Cancel to 210, and Apply takes 291, the usual OK, Cancel, Apply order. Apply has the same bottom right anchor and a tab index of 3, after the other two. The AcceptButton stays OK. The opening comment and the one on SaveWidgits both describe closing as the only way to save, so they need correcting too.

A test should pin the enabled state first: disabled after loading, enabled by a tick or by typed text, and disabled again when the stored value returns or after Apply. Next, a failing set of cutoffs must leave the store untouched and the dialog open. Last come the results: Cancel alone gives Cancel and writes nothing, while Apply then Cancel gives OK and keeps only the applied values. I would also look at the three buttons on screen, since their fit is a matter of appearance.

@@ -1,11 +1,14 @@
 /*
  * Shows a modal options form that copies persisted settings into its checkboxes and number
- * spinners, and writes them back only when it closes with an OK result and the dial cutoffs pass
- * validation. The constructor must call InitializeComponent before LoadWidgits, because the
- * controls are created there. On closing with OK, ValidateWidgits runs first. A failure cancels
- * the close so the user can correct the values. Success runs SaveWidgits, which updates the layout
- * manager, the settings store and the shared alert cutoffs before saving to disk. Any other dialog
- * result closes without writing anything.
+ * spinners, and writes them back when Apply is clicked or when it closes with an OK result, in
+ * both cases only if the dial cutoffs pass validation. The constructor must call
+ * InitializeComponent before LoadWidgits, because the controls are created there. On closing with
+ * OK, ValidateWidgits runs first. A failure cancels the close so the user can correct the values.
+ * Success runs SaveWidgits, which updates the layout manager, the settings store and the shared
+ * alert cutoffs before saving to disk. Apply takes the same two steps but leaves the form open,
+ * and is enabled only while a control differs from the stored settings. Any other dialog result
+ * closes without writing anything further. If Apply has already saved something by then, the
+ * result is turned into OK, so the caller still learns that settings were written.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -63,6 +66,8 @@
             // Must follow InitializeComponent, since LoadWidgits writes into controls created
             // there.
             LoadWidgits();
+            // From here on, every edit re-evaluates whether there is anything to apply.
+            WatchWidgits();
         }
         #endregion
 
@@ -77,7 +82,7 @@
             this.chkRestrictWidgits.Checked = Settings.Default.RestrictWidgitFunctions;
             this.chkShowNewProjectWizard.Checked = Settings.Default.ShowNewProjectWizard;
             // Only VERBOSE shows as checked, and SaveWidgits maps unchecked back to COMPACT. Any
-            // other stored style becomes COMPACT after an OK.
+            // other stored style becomes COMPACT after an OK or an Apply.
             this.chkHierarchyStyle.Checked = Settings.Default.HierarchyStyle == TimeboxHierarchyStyle.VERBOSE;
 
             //Updates Tab
@@ -90,10 +95,14 @@
             this.numLoadWarning.Value = Settings.Default.LoadWarningCutoff;
             this.numMustsCritical.Value = Settings.Default.MustsCriticalCutoff;
             this.numMustsWarning.Value = Settings.Default.MustsWarningCutoff;
-        }
-
-        /// <summary>
-        /// Assumes ValidateWidgits has already passed, as the closing handler ensures.
+
+            //controls now match the stored settings
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// Assumes ValidateWidgits has already passed, as the closing handler and the Apply button
+        /// ensure.
         /// </summary>
         public void SaveWidgits()
         {
@@ -117,6 +126,9 @@
             
             //save settings to disk
             Settings.Default.Save();
+
+            //nothing is left to apply
+            UpdateApplyButton();
         }
 
         /// <summary>
@@ -163,6 +175,105 @@
                     e.Cancel = true;
                 }
             }
+            else if (_settingsApplied)
+            {
+                // Edits made since the last Apply are dropped, but the applied ones are already
+                // stored, so the caller must not be told that nothing was saved.
+                DialogResult = DialogResult.OK;
+            }
+
+            //start afresh if this instance is shown again
+            if (!e.Cancel)
+            {
+                _settingsApplied = false;
+            }
+        }
+        #endregion
+
+        #region Apply Button
+        /// <summary>
+        /// True once Apply has saved settings while the form is open. The closing handler uses it
+        /// to report OK, and clears it when the close goes ahead.
+        /// </summary>
+        private bool _settingsApplied = false;
+
+        /// <summary>
+        /// Validate and save the current values without closing the form
+        /// </summary>
+        private void cmdDisplayApply_Click(object sender, System.EventArgs e)
+        {
+            // ValidateWidgits shows its own warning box, so a failure needs no handling here.
+            if (ValidateWidgits())
+            {
+                SaveWidgits();
+                _settingsApplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to every control that SaveWidgits stores. A setting added to LoadWidgits and
+        /// SaveWidgits needs its control added here and in HasPendingChanges too.
+        /// </summary>
+        private void WatchWidgits()
+        {
+            System.EventHandler widgitChanged = new System.EventHandler(this.Widgit_Changed);
+
+            //general
+            this.chkRestrictWidgits.CheckedChanged += widgitChanged;
+            this.chkShowNewProjectWizard.CheckedChanged += widgitChanged;
+            this.chkHierarchyStyle.CheckedChanged += widgitChanged;
+
+            //Updates
+            this.chkAutoUpdates.CheckedChanged += widgitChanged;
+
+            // ValueChanged would only fire once a typed number is committed by leaving the
+            // spinner, and a disabled Apply button cannot take the focus to make that happen.
+            this.numLoadCritical.TextChanged += widgitChanged;
+            this.numLoadWarning.TextChanged += widgitChanged;
+            this.numMustsCritical.TextChanged += widgitChanged;
+            this.numMustsWarning.TextChanged += widgitChanged;
+        }
+
+        //any edit can create or remove a difference from the stored settings
+        private void Widgit_Changed(object sender, System.EventArgs e)
+        {
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// Apply is only available while there is something to save
+        /// </summary>
+        private void UpdateApplyButton()
+        {
+            this.cmdDisplayApply.Enabled = HasPendingChanges();
+        }
+
+        /// <summary>
+        /// Compares with the stored settings, so an edit that is undone by hand no longer counts
+        /// as a change.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            // Same mapping as LoadWidgits: any style other than VERBOSE shows as unchecked.
+            bool storedVerbose = Settings.Default.HierarchyStyle == TimeboxHierarchyStyle.VERBOSE;
+
+            return this.chkRestrictWidgits.Checked != Settings.Default.RestrictWidgitFunctions
+                || this.chkShowNewProjectWizard.Checked != Settings.Default.ShowNewProjectWizard
+                || this.chkHierarchyStyle.Checked != storedVerbose
+                || this.chkAutoUpdates.Checked != Settings.Default.CheckForUpdatesOnStartup
+                || SpinnerDiffers(this.numLoadCritical, Settings.Default.LoadCriticalCutoff)
+                || SpinnerDiffers(this.numLoadWarning, Settings.Default.LoadWarningCutoff)
+                || SpinnerDiffers(this.numMustsCritical, Settings.Default.MustsCriticalCutoff)
+                || SpinnerDiffers(this.numMustsWarning, Settings.Default.MustsWarningCutoff);
+        }
+
+        /// <summary>
+        /// Compares the displayed text, because reading Value while the user is typing would parse
+        /// and reformat the half-typed number. F0 is how the spinners format whole numbers.
+        /// </summary>
+        private static bool SpinnerDiffers(NumericUpDown spinner, decimal stored)
+        {
+            return spinner.Text != stored.ToString("F0");
         }
         #endregion
 
@@ -197,6 +308,10 @@
         /// validate-then-save path on closing.
         /// </summary>
         private Unity.WidgitLibrary.ButtonBase cmdDisplayOk;
+        /// <summary>
+        /// Has no DialogResult, so clicking it saves without closing the form.
+        /// </summary>
+        private Unity.WidgitLibrary.ButtonBase cmdDisplayApply;
         private Unity.WidgitLibrary.CheckBoxBase chkShowNewProjectWizard;
         private Crownwood.DotNetMagic.Controls.TabPage tpDashboardOptions;
         private Unity.WidgitLibrary.GroupBoxBase gpDials;
@@ -250,6 +365,7 @@
             this.chkAutoUpdates = new Unity.WidgitLibrary.CheckBoxBase(this.components);
             this.cmdDisplayCancel = new Unity.WidgitLibrary.ButtonBase();
             this.cmdDisplayOk = new Unity.WidgitLibrary.ButtonBase();
+            this.cmdDisplayApply = new Unity.WidgitLibrary.ButtonBase();
             this.tabCtrl.SuspendLayout();
             this.tpDisplayOptions.SuspendLayout();
             this.gpDisplayOptions.SuspendLayout();
@@ -582,7 +698,7 @@
             this.cmdDisplayCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cmdDisplayCancel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.cmdDisplayCancel.ForeColor = System.Drawing.Color.DimGray;
-            this.cmdDisplayCancel.Location = new System.Drawing.Point(291, 160);
+            this.cmdDisplayCancel.Location = new System.Drawing.Point(210, 160);
             this.cmdDisplayCancel.Name = "cmdDisplayCancel";
             this.cmdDisplayCancel.Size = new System.Drawing.Size(75, 23);
             this.cmdDisplayCancel.TabIndex = 2;
@@ -596,17 +712,32 @@
             this.cmdDisplayOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.cmdDisplayOk.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.cmdDisplayOk.ForeColor = System.Drawing.Color.DimGray;
-            this.cmdDisplayOk.Location = new System.Drawing.Point(210, 160);
+            this.cmdDisplayOk.Location = new System.Drawing.Point(129, 160);
             this.cmdDisplayOk.Name = "cmdDisplayOk";
             this.cmdDisplayOk.Size = new System.Drawing.Size(75, 23);
             this.cmdDisplayOk.TabIndex = 1;
             this.cmdDisplayOk.Text = "OK";
             this.cmdDisplayOk.UseVisualStyleBackColor = true;
             // 
+            // cmdDisplayApply
+            // 
+            this.cmdDisplayApply.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.cmdDisplayApply.BackColor = System.Drawing.Color.Transparent;
+            this.cmdDisplayApply.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.cmdDisplayApply.ForeColor = System.Drawing.Color.DimGray;
+            this.cmdDisplayApply.Location = new System.Drawing.Point(291, 160);
+            this.cmdDisplayApply.Name = "cmdDisplayApply";
+            this.cmdDisplayApply.Size = new System.Drawing.Size(75, 23);
+            this.cmdDisplayApply.TabIndex = 3;
+            this.cmdDisplayApply.Text = "Apply";
+            this.cmdDisplayApply.UseVisualStyleBackColor = true;
+            this.cmdDisplayApply.Click += new System.EventHandler(this.cmdDisplayApply_Click);
+            // 
             // OptionsDialog
             // 
             this.AcceptButton = this.cmdDisplayOk;
             this.ClientSize = new System.Drawing.Size(376, 192);
+            this.Controls.Add(this.cmdDisplayApply);
             this.Controls.Add(this.cmdDisplayCancel);
             this.Controls.Add(this.tabCtrl);
             this.Controls.Add(this.cmdDisplayOk);
